Every per-sheet query on the analysis results finds its worksheet by an exact, case-sensitive name. Excel treats sheet names as case-insensitive, so a reference written as 'sheet1'!A1 names the same sheet as "Sheet1". Here such a range throws KeyNotFoundException on every per-sheet lookup.

I would like an opt-in setting that lets these lookups resolve a sheet whose name differs only in case. It is off by default so current behaviour stays the same. An exact name must still win over a case-insensitive one. A name that matches several sheets when case is ignored must fail clearly rather than quietly pick one.

Every per-sheet accessor in ExcelAnalysis starts the same way. It indexes the Worksheets dictionary with the worksheet name carried by the CellRange, then reaches into the resulting WorksheetInfo for Blocks, CellMaps, DataTypes, Formulas or Styles. GetBlock, GetBlocks, HasCellsWith, GetCellsWith, GetDataType, GetDataTypes, GetFormula, GetFormulas, GetFormulaGroups, GetStyle and GetStyles all use the expression Worksheets[x.Worksheet]. The class summary says so directly: an unknown sheet name throws KeyNotFoundException.

The problem is what counts as unknown. Worksheets is a plain Dictionary<string, WorksheetInfo> with a public setter. Unless whoever fills it passes a comparer, its keys compare ordinally and case-sensitively. Excel does not work that way. A workbook cannot hold both "Sheet1" and "SHEET1", and a formula may spell a sheet in any case and still mean the same one.

Ranges that reach these methods probably come, at least partly, from parsed formula text or from user input. So a sheet name in the "wrong" case is an ordinary input, not a corrupt one. Today the only ways around it are to normalise every CellRange before calling, or to rebuild the dictionary with a different comparer.

A concrete case: Worksheets holds the key "Sheet1" and a caller asks GetStyle for a one-cell range whose Worksheet is "SHEET1". The CellCount check passes. Then Worksheets["SHEET1"] throws KeyNotFoundException from the dictionary indexer, though the sheet plainly exists. GetBlocks, GetFormulas and the rest fail the same way for the same range.

I considered asking callers to assign a dictionary built with StringComparer.OrdinalIgnoreCase. That leaves the problem with every producer of the analysis, and it is not discoverable from this class. I also considered having the Worksheets setter quietly copy the incoming dictionary into a case-insensitive one. That fails two ways. A caller holding the original dictionary would no longer be looking at the same object. And a dictionary that already holds two keys differing only in case would make the copy throw on assignment. Both change behaviour nobody asked to change.

So the resolution belongs in ExcelAnalysis itself. I will add one private lookup that every accessor goes through, controlled by a public boolean property, IgnoreWorksheetNameCase. Callers have to set it by that name, so the name matters.

The property defaults to false. When it is false, the helper does exactly Worksheets[name] and nothing else. Existing callers get the same WorksheetInfo, and an unknown name gets the same exception with the same message from the dictionary. Making it opt-in keeps the documented contract intact for anyone who relies on the strict match today, for example code that catches KeyNotFoundException to detect sheets that are genuinely absent.

When the property is true, the helper first tries TryGetValue with the name as given. An exact key always wins, which matters if the dictionary was built with keys that collide under case folding. Only when there is no exact key does it scan the entries for keys equal to the name under StringComparison.OrdinalIgnoreCase.

I choose ordinal-ignore-case over a culture-aware comparison for two reasons. The existing keys are compared ordinally already. And a culture-sensitive fold, such as the Turkish dotted I, would make the result depend on the machine's culture. The scan stops after two hits (Take(2)), because all I need to know is whether there are zero, one, or more than one.

The three outcomes map onto exceptions in the file's existing style. Zero matches throws KeyNotFoundException, so the type stated in the class summary still holds, though with its own message naming the sheet. One match returns that sheet. Two or more throws ArgumentException, because the name the caller passed is ambiguous. The dictionary's enumeration order is not something to rely on, so picking one match at random would be wrong. The messages end with an exclamation mark like the existing "Cell range is not one cell!".

With the flag on, the earlier example changes. "SHEET1" has no exact key, the scan finds only "Sheet1", and GetStyle returns the style stored for that cell of Sheet1. A range naming "Sheet2" while only "Sheet1" exists still throws KeyNotFoundException, now with the text "Worksheet 'Sheet2' was not found!". If the dictionary held both "Data" and "DATA" and the caller asked for "data", the call throws ArgumentException instead of returning whichever entry happened to come first. Asking for "DATA" in that same dictionary still returns the exact entry.

There is one more edge case: a null worksheet name. With the flag off it behaves as before, because the dictionary indexer throws ArgumentNullException. With the flag on, TryGetValue throws that same exception before any scanning happens, so null is treated the same in both modes. The scan is linear in the number of sheets, but it only runs after an exact lookup misses, and workbooks have few sheets, so the cost is negligible.

Every Worksheets[...] expression in the accessors has to be replaced, or the setting would apply to some queries and not others. That would be worse than not having it. I will route all eleven lookups, including the two reading CellMaps and the one in GetFormulaGroups, through the helper. Each keeps the rest of its expression untouched, so the per-sheet maps are queried exactly as before once the WorksheetInfo is found. The class summary also needs a sentence about the new setting, since it currently describes only the strict behaviour.

Tests should pin down five cases. With the default setting, a case-mismatched name still throws KeyNotFoundException. With the setting on, the mismatched name returns the same Blocks, Styles, DataTypes and Formulas results as the exact name. An exact key wins over a case-folded one when both exist. Two keys colliding under case folding, queried by a third spelling, produce ArgumentException. A truly missing sheet still produces KeyNotFoundException in both modes.

@@ -6,7 +6,8 @@
 namespace BellaTro.RiskFinder.Analysis.Model {
     /// <summary>
     /// Holds the analysis results. Per-sheet lookups index Worksheets by name, so an unknown sheet
-    /// name throws KeyNotFoundException.
+    /// name throws KeyNotFoundException. Setting IgnoreWorksheetNameCase lets a name that differs
+    /// from a sheet name only in case resolve to that sheet, as Excel itself does.
     /// </summary>
     public class ExcelAnalysis {
         public BlockCollection Blocks { get; set; }
@@ -19,19 +20,50 @@
         public Dictionary<VbaModule, VbaModuleInfo> VbaModules { get; set; }
         public Dictionary<string, WorksheetInfo> Worksheets { get; set; }
 
+        /// <summary>
+        /// When true, a worksheet name with no exact match in Worksheets is matched without regard
+        /// to case. An exact match always wins. Defaults to false.
+        /// </summary>
+        public bool IgnoreWorksheetNameCase { get; set; }
+
+        private WorksheetInfo GetWorksheet(string name) {
+            if (!IgnoreWorksheetNameCase) {
+                return Worksheets[name];
+            }
+
+            if (Worksheets.TryGetValue(name, out var exact)) {
+                return exact;
+            }
+
+            var matches = Worksheets
+                .Where(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count == 0) {
+                throw new KeyNotFoundException($"Worksheet '{name}' was not found!");
+            }
+
+            if (matches.Count > 1) {
+                throw new ArgumentException($"Worksheet name '{name}' matches more than one worksheet when case is ignored!");
+            }
+
+            return matches[0].Value;
+        }
+
         public Block GetBlock(CellRange cell) {
             // Each single-cell getter rejects a range whose CellCount is not exactly 1.
             if (cell.CellCount != 1) {
                 throw new ArgumentException("Cell range is not one cell!");
             }
 
-            var blocks = Worksheets[cell.Worksheet].Blocks;
+            var blocks = GetWorksheet(cell.Worksheet).Blocks;
 
             return blocks.Get(cell.StartRow, cell.StartColumn);
         }
 
         public IEnumerable<Block> GetBlocks(CellRange cellRange, bool forEveryCell = false) {
-            var blocks = Worksheets[cellRange.Worksheet].Blocks;
+            var blocks = GetWorksheet(cellRange.Worksheet).Blocks;
 
             // With forEveryCell the block map is queried per cell. Otherwise every block of the
             // sheet is filtered by overlap with the range.
@@ -41,12 +73,12 @@
         }
 
         public bool HasCellsWith(CellClassification classification, CellRange cellRange) {
-            var cellMap = Worksheets[cellRange.Worksheet].CellMaps[classification];
+            var cellMap = GetWorksheet(cellRange.Worksheet).CellMaps[classification];
             return cellMap.HasOverlapWith(cellRange);
         }
 
         public List<CellRange> GetCellsWith(CellClassification classification, CellRange cellRange) {
-            var cellMap = Worksheets[cellRange.Worksheet].CellMaps[classification];
+            var cellMap = GetWorksheet(cellRange.Worksheet).CellMaps[classification];
             return cellMap.GetOverlapWith(cellRange);
         }
 
@@ -55,13 +87,13 @@
                 throw new ArgumentException("Cell range is not one cell!");
             }
 
-            var dataTypes = Worksheets[cell.Worksheet].DataTypes;
+            var dataTypes = GetWorksheet(cell.Worksheet).DataTypes;
 
             return dataTypes.Get(cell.StartRow, cell.StartColumn);
         }
 
         public IEnumerable<CellDataType> GetDataTypes(CellRange cellRange, bool forEveryCell = false) {
-            var dataTypes = Worksheets[cellRange.Worksheet].DataTypes;
+            var dataTypes = GetWorksheet(cellRange.Worksheet).DataTypes;
 
             return forEveryCell
                 ? dataTypes.Get(cellRange)
@@ -73,13 +105,13 @@
                 throw new ArgumentException("Cell range is not one cell!");
             }
 
-            var formulas = Worksheets[cell.Worksheet].Formulas;
+            var formulas = GetWorksheet(cell.Worksheet).Formulas;
 
             return formulas.Get(cell.StartRow, cell.StartColumn);
         }
 
         public IEnumerable<WorksheetFormula> GetFormulas(CellRange cellRange, bool forEveryCell = false) {
-            var formulas = Worksheets[cellRange.Worksheet].Formulas;
+            var formulas = GetWorksheet(cellRange.Worksheet).Formulas;
 
             return forEveryCell
                 ? formulas.Get(cellRange)
@@ -87,7 +119,7 @@
         }
 
         public IEnumerable<IGrouping<WorksheetFormula, CellRange>> GetFormulaGroups(CellRange cellRange) {
-            var formulaMap = Worksheets[cellRange.Worksheet].Formulas;
+            var formulaMap = GetWorksheet(cellRange.Worksheet).Formulas;
 
             return formulaMap.GetGrouping(cellRange);
         }
@@ -112,13 +144,13 @@
                 throw new ArgumentException("Cell range is not one cell!");
             }
 
-            var styles = Worksheets[cell.Worksheet].Styles;
+            var styles = GetWorksheet(cell.Worksheet).Styles;
 
             return styles.Get(cell.StartRow, cell.StartColumn);
         }
 
         public IEnumerable<int> GetStyles(CellRange cellRange, bool forEveryCell = false) {
-            var styles = Worksheets[cellRange.Worksheet].Styles;
+            var styles = GetWorksheet(cellRange.Worksheet).Styles;
 
             return forEveryCell
                 ? styles.Get(cellRange)
